What the report template dictates is scattered through the report class as bare literals: sheet positions from a running counter, font sizes and colours repeated call by call, ROL column numbers and row counts inside formulas. One missing increment is all that says two summaries share a sheet. When the template is revised, a maintainer has to hunt these down and can easily miss one. Sheet order, text sizes, text colours and the ROL layout figures should each be stated once, by name, in one part of the class. Generated workbooks must stay exactly as they are today.

I start from what the class has to know about its template: the order of the sheets, the sizes and colours of text, the ROL columns that formulas read, and the number of rows a building and a room occupy. All of that is present today, but as literals inside the methods that consume it. Nothing is wrong in the output. The difficulty is that a template revision turns into a search for numbers, and a number such as 124 or 5 gives no hint of what it stands for.

The sheet positions are the most fragile part. DefineExcelSheetIndices keeps a counter and pre-increments it on each assignment, so every position depends on all the lines above it. The one exception is the BS EN 17037 summary, which takes the counter without an increment and so lands on the same position as the EN 17037 summary. A comment explains this, but the code itself looks like a typo, and a well-meant correction would push SE-Summary from 17 to 18.

I want that order to be data instead. An array with one entry per sheet, each entry holding the keys that resolve to that sheet, says directly what the counter only implies. The two summaries sit together in one entry, and a short loop assigns the entry's place plus one to each of its keys. Moving a sheet then means moving an entry, and sharing a sheet means adding a key to an entry, with no increment to get right.

Working it through: VSC-APSH is entry 0 and gets 1, ROL is entry 7 and gets 8, ROL-Summary gets 9, and Amenity gets 10. EN17037-Summary and BS_EN17037-Summary are both in entry 15 and get 16, and SE-Summary in entry 16 gets 17. The present counter yields the same numbers. The keys are also assigned in the same sequence as before, in case anything enumerates the collection.

The array should be static and read-only. DefineExcelSheetIndices is an override, and the base class probably calls it during its own set-up, perhaps as early as its constructor. A static field initializer has run before the field is first read, so the table is ready whenever that call happens. A table filled in by a constructor of this class would not give me that assurance.

The alternative is an enum whose members carry the sheet numbers. I decide against it because the lookup is keyed by strings, and other builders probably ask for those same strings. An enum would need a conversion back to each key, and two members sharing a value would again hide the shared sheet. Keeping the string keys as they are leaves every existing lookup valid. Only the two keys that CreateROL looks up get names of their own, because they occur both in the table and in that method.

For text, the same few values recur: sizes 12, 11 and 10, and black, white, green and red as ARGB strings. They appear in the ten InsertFont calls, in the building name format and in the four ROL formats. The green and red used in the ROL formats are the same ones inserted as fonts, yet nothing ties them together, so changing the green in one spot would leave the other behind. Named constants make that link explicit.

I keep the ten InsertFont calls written out in their present order instead of looping over a list. The generator probably numbers fonts by insertion order, so the sequence should stay plain to see. There is also a typing reason: a constant integer converts implicitly to whatever numeric type a size parameter has, while an integer variable might not. Constants therefore compile wherever the literals do. The red building fill stays computed in OpenReport, since it is used just once, through GetHexColor, and is a different red from the text colour.

The four ROL cell formats differ in only two respects, the text colour and whether the text is bold. Borders, font name, size, white fill and centring are all repeated. One small method that takes those two arguments removes the repetition, and a second one assigns the four fields. CreateROL calls it at the same point, after OpenReport has run and immediately before rolStartRow is captured, so the font name is read at the same moment as now. The total stays bold black, and the other three stay regular in green, red and black.

The criteria formula reads column 101 four rows below the current row and column 124 on the current row, and compares the latter with a tolerance computed locally as (100 - 90) / 100.0. I name the columns, the offset and the tolerance but leave the string's shape untouched. Suppose the letters are K and X, the current row is 10 and passValue is 0.8. The present lines give =IF(AND(K14<0.8,ROUND(X10, 2) >= 0.1),"NO","YES"), and the new ones give the same characters, because the constant is evaluated from the same expression and the formatting is still invariant.

That method also receives a tolValue that it never reads. Using it is tempting, but whether the passed value matches this template's tolerance is something I would have to check, and wiring it in could turn a YES into a NO in a finished report. This work is about where the figures live, so the tolerance stays fixed and the parameter stays ignored.

Row arithmetic gets the same treatment. A first building starting at row 10 with 4 rooms has its total row at 10 + 3 + 5 * 4 = 33, and a later one starting at row 40 with 4 rooms lands on 64 because of the extra row. With three rows before the rooms, five per room and one extra for later buildings held as named constants, both sums come out unchanged. I keep the criteria offset of 4 as its own figure instead of deriving it from the five rows per room. The two may well be related, but the code does not say so, and a derived value would silently assert it.

Compatibility is simple to reason about. The reports factory finds this class by its full type name, so the class name, namespace and the way it is constructed stay put. Every override keeps its signature, and everything I introduce is private. The comments that quote resulting numbers stay where they are still true, while those describing the counter give way to ones describing the table.

A test should pin the output, not the constants. The most useful check is that all eighteen keys resolve to the positions they have today, with the two summaries both on 16 and SE-Summary on 17. Next come the exact formula text for a known row and pass value, under a culture that uses a decimal comma as well, and the total row for a first and a later building. Comparing an ROL workbook generated before and after, including the styles of ratio and total cells, would cover the formats and the font order.

@@ -1,7 +1,9 @@
 /*
  * Supplies the template-specific parts of a spreadsheet report built on DefaultReport: which
  * calculation types get a sheet builder, where each sheet sits in the template workbook, how the
- * workbook is opened and named, and how the ROL sheets are laid out. DefineDelegateMethods fills
+ * workbook is opened and named, and how the ROL sheets are laid out. The template's sheet order,
+ * text sizes and colours, and ROL columns and rows stand together at the top of the class, so a
+ * template revision starts there. DefineDelegateMethods fills
  * reportDelegatesDict from the calcTypes flags, and the builders look up sheet positions in
  * ExcelSheetIndicesByCalcType. CreateROL opens the report through OpenReport, writes the ROL
  * sheet, then the summary sheet, and saves. rolStartRow is set just before the ROL rows are
@@ -26,6 +28,52 @@
         public override int TemplateVersion => 3;
         public override string TemplateName => "Alrerix Template";
 
+        // Keys of the two sheets that CreateROL fills.
+        private const string RolSheetKey = "ROL";
+        private const string RolSummarySheetKey = "ROL-Summary";
+
+        // The template's sheets in tab order, each given by the keys its position is looked up by.
+        // The EN 17037 and BS EN 17037 summaries share one sheet, so they stand in one entry.
+        private static readonly string[][] TemplateSheetKeys =
+        {
+            new[] {"VSC-APSH"}, new[] {"VSC-Summary"}, new[] {"APSH-Summary"},
+            new[] {"DD"}, new[] {"DD-Summary"},
+            new[] {"ADF"}, new[] {"ADF-Summary"},
+            new[] {RolSheetKey}, new[] {RolSummarySheetKey},
+            new[] {"Amenity"},
+            new[] {"DF-EN17037"}, new[] {"DF-BS_EN17037"},
+            new[] {"SE"},
+            new[] {"SDA-EN17037"}, new[] {"SDA-BS_EN17037"},
+            new[] {"EN17037-Summary", "BS_EN17037-Summary"},
+            new[] {"SE-Summary"}
+        };
+
+        // Text sizes in points.
+        private const int BuildingNameFontSize = 12;
+        private const int CellFontSize = 11;
+        private const int SmallFontSize = 10;
+
+        // Text and fill colours as ARGB hex.
+        private const string BlackColor = "FF000000";
+        private const string WhiteColor = "FFFFFFFF";
+        private const string ExistingRatioColor = "FF00B050";
+        private const string ProposedRatioColor = "FFFF0000";
+
+        // Header columns of the ROL sheet that formulas and the summary sheet refer to.
+        private const int RolCriteriaColumn = 101;
+        private const int RolPassColumn = 123;
+        private const int RolValueColumn = 124;
+
+        // Row layout of the ROL sheet. The criteria cell lies RolCriteriaRowOffset rows below the
+        // row that holds the formula.
+        private const int RolRowsBeforeRooms = 3;
+        private const int RolRowsPerRoom = 5;
+        private const int RolExtraRowsForLaterBuildings = 1;
+        private const int RolCriteriaRowOffset = 4;
+
+        // The tolerance is fixed at 0.1 and is written into the criteria formula as a literal.
+        private const double RolTolerance = (100 - 90) / 100.0;
+
         protected override void DefineDelegateMethods()
         {
            
@@ -89,38 +137,15 @@
 
         protected override void DefineExcelSheetIndices()
         {
-            // Sheet positions are 1-based and follow the template's sheet order, so
-            // pre-incrementing gives VSC-APSH 1, ROL 8, ROL-Summary 9 and so on.
-            var i = 0;
-            ExcelSheetIndicesByCalcType["VSC-APSH"] = ++i;
-            ExcelSheetIndicesByCalcType["VSC-Summary"] = ++i;
-            ExcelSheetIndicesByCalcType["APSH-Summary"] = ++i;
-
-            ExcelSheetIndicesByCalcType["DD"] = ++i;
-            ExcelSheetIndicesByCalcType["DD-Summary"] = ++i;
-
-
-            ExcelSheetIndicesByCalcType["ADF"] = ++i;
-            ExcelSheetIndicesByCalcType["ADF-Summary"] = ++i;
-
-            ExcelSheetIndicesByCalcType["ROL"] = ++i;
-            ExcelSheetIndicesByCalcType["ROL-Summary"] = ++i;
-            ExcelSheetIndicesByCalcType["Amenity"] = ++i;
-
-            ExcelSheetIndicesByCalcType["DF-EN17037"] = ++i;
-            ExcelSheetIndicesByCalcType["DF-BS_EN17037"] = ++i;
-
-            ExcelSheetIndicesByCalcType["SE"] = ++i;
-
-            ExcelSheetIndicesByCalcType["SDA-EN17037"] = ++i;
-            ExcelSheetIndicesByCalcType["SDA-BS_EN17037"] = ++i;
-
-            ExcelSheetIndicesByCalcType["EN17037-Summary"] = ++i;
-            // Without an increment here the BS EN 17037 summary shares position 16 with the EN
-            // 17037 summary, so SE-Summary becomes 17 rather than 18.
-            ExcelSheetIndicesByCalcType["BS_EN17037-Summary"] = i;
-
-            ExcelSheetIndicesByCalcType["SE-Summary"] = ++i;
+            // Sheet positions are 1-based, so each is one more than the entry's place in
+            // TemplateSheetKeys: VSC-APSH 1, ROL 8, ROL-Summary 9, both EN 17037 summaries 16.
+            for (var i = 0; i < TemplateSheetKeys.Length; i++)
+            {
+                foreach (var key in TemplateSheetKeys[i])
+                {
+                    ExcelSheetIndicesByCalcType[key] = i + 1;
+                }
+            }
 
         }
 
@@ -139,10 +164,10 @@
             CellFormatM.DefaultFontName = ExcelBase.FontName;
             var red = GetHexColor(255, 43, 0);
             ge = new CellFormatM();
-            // Building name cells get bold 12-point white text on the red fill computed above,
+            // Building name cells get large bold white text on the red fill computed above,
             // centred both ways with thin borders.
-            buildingNameCF = new CellFormatM(new bool[4], BorderStyles.Thin, ExcelBase.FontName, 12, true, false,
-                "FFFFFFFF", red,
+            buildingNameCF = new CellFormatM(new bool[4], BorderStyles.Thin, ExcelBase.FontName, BuildingNameFontSize, true, false,
+                WhiteColor, red,
                 VerticalStyles.Center, HorizontalStyles.Center, false, 0.0, 2);
             // The template is opened before the alignment settings and fonts are applied, since
             // those act on the workbook that OpenReport loads.
@@ -150,43 +175,59 @@
             excelGenerator.BorderWeight = BorderStyles.Thin;
             excelGenerator.VerticalAlign = VerticalStyles.Center;
             excelGenerator.HorizontalAlign = HorizontalStyles.Center;
-            excelGenerator.InsertFont(ExcelBase.FontName, 12, true, false, "FF000000");
-            excelGenerator.InsertFont(ExcelBase.FontName, 12, true, false, "FFFFFFFF");
-            excelGenerator.InsertFont(ExcelBase.FontName, 11, true, false, "FF000000");
-            excelGenerator.InsertFont(ExcelBase.FontName, 11, false, false, "FF000000");
-            excelGenerator.InsertFont(ExcelBase.FontName, 11, false, false, "FF00B050");
-            excelGenerator.InsertFont(ExcelBase.FontName, 11, false, false, "FFFF0000");
-
-            excelGenerator.InsertFont(ExcelBase.FontName, 11, true, false, "FF00B050");
-            excelGenerator.InsertFont(ExcelBase.FontName, 11, true, false, "FFFF0000");
-            excelGenerator.InsertFont(ExcelBase.FontName, 10, true, false, "FF000000");
-            excelGenerator.InsertFont(ExcelBase.FontName, 10, false, false, "FF000000");
+            excelGenerator.InsertFont(ExcelBase.FontName, BuildingNameFontSize, true, false, BlackColor);
+            excelGenerator.InsertFont(ExcelBase.FontName, BuildingNameFontSize, true, false, WhiteColor);
+            excelGenerator.InsertFont(ExcelBase.FontName, CellFontSize, true, false, BlackColor);
+            excelGenerator.InsertFont(ExcelBase.FontName, CellFontSize, false, false, BlackColor);
+            excelGenerator.InsertFont(ExcelBase.FontName, CellFontSize, false, false, ExistingRatioColor);
+            excelGenerator.InsertFont(ExcelBase.FontName, CellFontSize, false, false, ProposedRatioColor);
+
+            excelGenerator.InsertFont(ExcelBase.FontName, CellFontSize, true, false, ExistingRatioColor);
+            excelGenerator.InsertFont(ExcelBase.FontName, CellFontSize, true, false, ProposedRatioColor);
+            excelGenerator.InsertFont(ExcelBase.FontName, SmallFontSize, true, false, BlackColor);
+            excelGenerator.InsertFont(ExcelBase.FontName, SmallFontSize, false, false, BlackColor);
         }
 
 
         protected override string GetRolMeetsCriteriaFormula(Dictionary<int, ColumnInfo> headerRow, double passValue,
             double tolValue)
         {
-            // The tolerance is fixed at (100 - 90) / 100 = 0.1 and is written into the formula as
-            // a literal.
-            var tol = (100 - 90) / 100.0;
             // The formula yields "NO" only when the column-101 cell four rows below the current
             // row is under passValue and the column-124 cell on the current row, rounded to two
             // places, is at least 0.1; otherwise it yields "YES". At current row 10 with passValue
             // 0.8, it tests row 14 against 0.8 and row 10 against 0.1. Invariant formatting keeps
             // the decimal point a dot whatever the culture.
             return
-                FormattableString.Invariant($"=IF(AND({headerRow[101].Letter}{excelGenerator.CurrentRowIndex + 4}<{passValue},ROUND({headerRow[124].Letter}{excelGenerator.CurrentRowIndex}, 2) >= {tol}),\"NO\",\"YES\")");
+                FormattableString.Invariant($"=IF(AND({headerRow[RolCriteriaColumn].Letter}{excelGenerator.CurrentRowIndex + RolCriteriaRowOffset}<{passValue},ROUND({headerRow[RolValueColumn].Letter}{excelGenerator.CurrentRowIndex}, 2) >= {RolTolerance}),\"NO\",\"YES\")");
         }
         protected override int GetTotalEfzRowInBuilding(int buildingFirstRow, int buildingRoomCount)
         {
             // Every building after the first is offset by one extra row, recognised by a first row
             // other than rolStartRow.
-            var extraRow = buildingFirstRow != rolStartRow ? 1 : 0;
+            var extraRow = buildingFirstRow != rolStartRow ? RolExtraRowsForLaterBuildings : 0;
             // Three rows come before the rooms and each room takes five: a first building starting
             // at row 10 with 4 rooms gives 10 + 3 + 20 = 33, while a later one starting at row 40
             // with 4 rooms gives 40 + 3 + 20 + 1 = 64.
-            return buildingFirstRow + 3 + 5 * (buildingRoomCount) + extraRow;
+            return buildingFirstRow + RolRowsBeforeRooms + RolRowsPerRoom * buildingRoomCount + extraRow;
+        }
+
+        private void DefineRolCellFormats()
+        {
+            // Existing ratios are shown in green text, proposed ratios in red, totals in bold
+            // black and other fields in regular black.
+            rolExistingRatioCF = CreateRolCellFormat(ExistingRatioColor, false);
+            rolProposedRatioCF = CreateRolCellFormat(ProposedRatioColor, false);
+            rolTotalEfzCF = CreateRolCellFormat(BlackColor, true);
+            rolNormalFieldCF = CreateRolCellFormat(BlackColor, false);
+        }
+
+        private CellFormatM CreateRolCellFormat(string fontColor, bool bold)
+        {
+            // All ROL fields are centred both ways on white with thin borders; only the text
+            // colour and weight vary.
+            return new CellFormatM(new bool[4], BorderStyles.Thin, ExcelBase.FontName, CellFontSize, bold, false,
+                fontColor, WhiteColor,
+                VerticalStyles.Center, HorizontalStyles.Center, false, 0.0, 2);
         }
 
         protected override void CreateROL(List<ComputableEntity> rooms)
@@ -217,31 +258,14 @@
             {
                 var calcType = AddGroupName(ROL, "ROL");
                 OpenReport(calcType, false);
-                var rolSheetIndex = ExcelSheetIndicesByCalcType["ROL"];
-                var summarySheetIndex = ExcelSheetIndicesByCalcType["ROL-Summary"];
+                var rolSheetIndex = ExcelSheetIndicesByCalcType[RolSheetKey];
+                var summarySheetIndex = ExcelSheetIndicesByCalcType[RolSummarySheetKey];
                 // The ROL sheet at position 8 is made current before its headers are defined and
                 // its rows written.
                 excelGenerator.SetupNewSheet(rolSheetIndex, 0);
                 DefineROLColumnHeaders();
 
-                // Existing ratios are shown in green text, proposed ratios in red, totals in bold
-                // black and other fields in regular black, all on white with thin borders.
-                rolExistingRatioCF = new CellFormatM(new bool[4], BorderStyles.Thin, ExcelBase.FontName, 11, false,
-                    false, "FF00B050",
-                    "FFFFFFFF",
-                    VerticalStyles.Center, HorizontalStyles.Center, false, 0.0, 2);
-                rolProposedRatioCF = new CellFormatM(new bool[4], BorderStyles.Thin, ExcelBase.FontName, 11, false,
-                    false, "FFFF0000",
-                    "FFFFFFFF",
-                    VerticalStyles.Center, HorizontalStyles.Center, false, 0.0, 2);
-                rolTotalEfzCF = new CellFormatM(new bool[4], BorderStyles.Thin, ExcelBase.FontName, 11, true, false,
-                    "FF000000",
-                    "FFFFFFFF",
-                    VerticalStyles.Center, HorizontalStyles.Center, false, 0.0, 2);
-                rolNormalFieldCF = new CellFormatM(new bool[4], BorderStyles.Thin, ExcelBase.FontName, 11, false,
-                    false, "FF000000",
-                    "FFFFFFFF",
-                    VerticalStyles.Center, HorizontalStyles.Center, false, 0.0, 2);
+                DefineRolCellFormats();
 
                 // This is captured before the rows are written, so GetTotalEfzRowInBuilding can
                 // tell that the first building starts here.
@@ -252,8 +276,8 @@
                 var sheetName = excelGenerator.GetCurrentSheetName();
                 CreateROL(roomsCast, true, false, ROL);
 
-                var pass = excelGenerator.HeaderRow[123].Letter;
-                var value = excelGenerator.HeaderRow[124].Letter;
+                var pass = excelGenerator.HeaderRow[RolPassColumn].Letter;
+                var value = excelGenerator.HeaderRow[RolValueColumn].Letter;
 
                 excelGenerator.GetSheet(summarySheetIndex);
                 CreateROLEFZSummary(roomsCast, sheetName, rolStartRow, pass, value);
